When an Edwin sensor delivers its self-test data but that data cannot be turned into a self-test feature, the job breaks off with the sensor session still open, and nothing in the job reports the outcome to the callback. Whoever started the self-test may be left waiting, and the sensor stays occupied.

The job should end properly in this case too. The session is ended, and the callback is told that the job failed, with a message saying that the self-test data could not be evaluated and why. Successful self-tests must report exactly what they report today.

The job opens a session, authenticates, reads the self-test data and, if that data is not null, calls FeatureFactoryEdwin.BuildSelfTestFeature and then awaits EndAsync(true). The order matters: the conversion sits between the read and the only EndAsync call in this block. If the factory throws, EndAsync(true) is skipped and the exception leaves ExecuteJobAsync. At that moment the session has been begun and authenticated, and this job does nothing more to end it.

The caller's side is just as weak. OnEnd is where the callback receives the success flag, the message and _result, and the existing comment says the success path reaches OnEnd through EndAsync(true). A throwing conversion never gets that far. The base class may catch exceptions around ExecuteJobAsync, and that still has to be checked, but even then it could hardly tell that the sensor communication was fine and only the evaluation failed. The job itself knows that, so the job should say it.

I want the conversion to have an outcome instead of an escape route. A small private method, ConvertSelfTest, performs the factory call, stores the feature and returns true; if the factory throws, it keeps a description of the error and returns false. ExecuteJobAsync then awaits EndAsync with that boolean, so every non-null read is followed by exactly one EndAsync call, whichever way the conversion goes. EndAsync(false) probably reaches OnEnd just as EndAsync(true) does, since OnEnd takes a success flag; I should confirm that in the base class.

One alternative is to wrap the whole of ExecuteJobAsync in a try block and end the job in the catch. I don't want that, because an exception from BeginAsync, AuthenticateAsync or EndAsync itself would land there too, and the base class may already have ended the job by then. A second EndAsync could mean a second callback. Another alternative is to postpone the conversion to OnEnd. The flag would then already be decided when the conversion fails, and an exception would be thrown from inside the ending sequence, which is a worse place for it.

The reason has to travel from the conversion to OnEnd, and EndAsync is only ever given a boolean here, so I keep the text in a field, _conversionError, beside _result. OnEnd passes _conversionError if it is set and otherwise the message it was given. I let the conversion error win over the supplied message because it names the actual cause, while whatever accompanies EndAsync(false) is probably generic. The field must be cleared at the start of each run, next to the creation of the new Result. Otherwise a job object used twice could fail to connect on the second run and still report the evaluation error of the first.

Take data for which the factory throws an InvalidOperationException with the message "Unknown state 7". Under the present lines the assignment to SelfTestFeature never completes, EndAsync(true) is not called, and the exception leaves ExecuteJobAsync. Under the new lines ConvertSelfTest returns false, EndAsync(false) is awaited, and OnEnd hands the callback the text "The self-test data could not be evaluated: Unknown state 7" together with a Result whose SelfTestFeature is unset. For data that converts cleanly, the feature is stored, EndAsync(true) is awaited and the message passes through untouched, as today.

A null from ReadSelfTest stays outside this change. The present code does nothing further in that case, and the read step probably ends the job itself when it fails, so adding an EndAsync(false) there would risk ending it twice. I leave that condition alone. The two comments that describe the old behaviour do need correcting: the one above the null check, which promises EndAsync(true) for all non-null data, and the summary on _result, which ties the feature only to a successful read.

Two costs are worth accepting knowingly. The exception no longer leaves ExecuteJobAsync, so its stack trace is lost to anything further up that might have recorded it; only its message survives, in the callback. The message is also plain English, although the constructor receives a localization object. I don't want to guess at a lookup key for a text that has no translation yet. The job is registered under the self-test ISdkJob interface per sensor type, and neither that registration nor the constructor is affected.

Tests should pin down the failing conversion first: exactly one callback, a false flag, a message containing the exception's text and no feature. A second test should cover the unchanged success path, with a true flag, the feature present and the original message. A third should run the same job object twice, first with a failing conversion and then with a failed connection, and check that the second callback does not carry the first run's evaluation error.

@@ -1,8 +1,11 @@
 /*
  * Reads the self-test result of an Edwin sensor for an asset. ExecuteJobAsync opens the session,
  * authenticates and reads the self-test data. FeatureFactoryEdwin turns that data into a feature
- * stored in _result, and OnEnd passes _result to the callback with the success flag and message.
+ * stored in _result. If that conversion throws, the session is still ended and the job counts as
+ * failed. OnEnd passes _result to the callback with the success flag and the message, which is
+ * replaced by the conversion error if there is one.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Models;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -20,9 +23,15 @@
 
         /// <summary>
         /// Created fresh on each run; SelfTestFeature stays unset unless self-test data was
-        /// actually read.
+        /// actually read and converted.
         /// </summary>
         private Result _result;
+
+        /// <summary>
+        /// Describes why the self-test data of the current run could not be converted; null if no
+        /// conversion has failed.
+        /// </summary>
+        private string _conversionError;
 
         #endregion
 
@@ -43,22 +52,48 @@
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = default)
         {
             _result = new Result();
+            _conversionError = null;
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
                 {
                     EdwinSelfTestData selfTestData = await ReadSelfTest();
-                    // Only non-null data is converted and followed by EndAsync(true), so the
-                    // feature is already in _result when the success path reaches OnEnd.
+                    // Only non-null data is converted. The outcome decides how the job ends, so
+                    // either the feature or the conversion error is in place before EndAsync.
                     if (selfTestData != null)
                     {
-                        _result.SelfTestFeature = FeatureFactoryEdwin.BuildSelfTestFeature(
-                            parameter.Asset,
-                            selfTestData
-                        );
-                        await EndAsync(true);
+                        bool isConverted = ConvertSelfTest(parameter, selfTestData);
+                        await EndAsync(isConverted);
                     }
                 }
+            }
+        }
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the self-test data into the feature for the callback. An error is kept for
+        /// OnEnd instead of being thrown, because the session is still open and must be ended.
+        /// </summary>
+        /// <returns>True if the feature was stored in _result, false if the conversion threw.</returns>
+        private bool ConvertSelfTest(Parameter parameter, EdwinSelfTestData selfTestData)
+        {
+            try
+            {
+                _result.SelfTestFeature = FeatureFactoryEdwin.BuildSelfTestFeature(
+                    parameter.Asset,
+                    selfTestData
+                );
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _conversionError = $"The self-test data could not be evaluated: {ex.Message}";
+                return false;
             }
         }
 
@@ -70,7 +105,8 @@
 
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
-            Callback?.OnJobEnd(isSuccessful, message, _result);
+            // The conversion error names the actual cause, so it takes precedence.
+            Callback?.OnJobEnd(isSuccessful, _conversionError ?? message, _result);
         }
 
         #endregion
